When no origin pair exists for a pivot, the policy only returns null. A caller cannot tell a pivot that can never have a pair, such as one on a doji candle, from one at the end of the series that merely waits for the next candle to close. We want callers to be able to ask for the reason: pivot index out of range, unsupported pivot type, doji pivot, no candle before it, no candle after it yet, or a neighbor of the wrong color. Select must keep returning exactly what it returns today.

Select answers with a pair or with null, and null covers very different situations. The index check returns it for a pivot outside the list, the bounds check in TryPair returns it when a neighbor does not exist, and a color mismatch ends in null as well. The detector simply moves on when the pair is null, which is fine for detection, but anyone who wants to know whether a pivot is worth looking at again has nothing to go on.

The case that matters most is the last candle. Take a High pivot at index 1 of a two-candle series where both candles are green. Today the pair ending at the pivot is green then green, so it fails, and the pair starting at the pivot asks for index 2, which fails secondIndex >= candles.Count. The result is null. If a red candle closes next, the same call returns indexes 1 and 2 as the pair. That null is provisional, whereas the null for a doji pivot is final, and the two look identical.

The present structure also hides the reason. It tries the earlier pair, then falls through to the later one, so there are two failures and no obvious way to say which one counts. The comment there says the earlier pair wins when both match, but that cannot happen. For a High pivot the earlier pair needs the pivot candle to be red, and the later pair needs it to be green. A Low pivot has the same conflict with the colors swapped. One candle cannot satisfy both.

That observation gives me the design. The pivot candle's own color decides which place it can take, so I read it first and examine only one neighbor. If it has the color that the second candle of a pair needs, the pair can only end at the pivot; if it has the other color, the pair can only start there. Each failure then has exactly one cause, and I do not need to rank two competing reasons. Recording a result for each of the two attempts would also work, but it would push the job of combining them onto the caller.

I put this in a new public Evaluate method that returns a small record with a status and an optional pair, and Select becomes a call to Evaluate that returns only the pair. One decision path serves both, so they cannot drift apart. I leave the policy interface alone, because adding a member would break any other implementation of it. The price is that code holding only the interface has to use the concrete policy to get the reason, which I find acceptable for an additive feature.

For the example above, Evaluate sees a green pivot on a High, so endsAtPivot is false, and pivotIndex equals candles.Count - 1, so the status is FollowingCandleMissing and the pair is null. Select still returns null. Once the red candle is in the list, the later pair is tried, the status is Matched, and Select returns the same two candles as it does now. If the pivot candle is a doji instead, the status is PivotIsDoji, and no later candle can change that.

The start of the series needs its own status. A High pivot on a red candle at index 0 needs a green candle before it, so it gets PrecedingCandleMissing; new candles arriving at the end do not help, only longer history would. A green High pivot at index 0 is different, because its partner comes after it, so it is examined normally if a second candle exists. In a one-candle series the color alone picks between the two missing statuses. A doji neighbor counts as NeighborColorMismatch, since the pivot itself is usable and only the candle beside it fails.

The order of the checks is deliberate. The null guard on candles stays first and now runs inside Evaluate, so Select throws the same exception with the same parameter name. An out-of-range index comes next because nothing else can be read without a candle. An unsupported pivot type is then rejected explicitly, where today it just never matches. With both neighbor positions checked up front, the bounds check in TryPair has no work left, so I drop it and leave a comment saying who guarantees the indexes. The comment above the color match also changes, because a miss there now always comes from the neighbor.

I leave PolicyId and Version as they are. The version string probably ends up with detection results, and since Select picks the same pair for every input, a new version would suggest a rule change that is not happening. OriginPairV1 is also untouched, so code that constructs it keeps compiling. The only extra cost is one small record per call.

Tests should pin one case per status for both High and Low, including index -1 and an index equal to the count. I would also run every combination of green, red and doji over three candles with the pivot at each position, compare Select against the expected pairs, and assert that Evaluate carries a pair exactly when its status is Matched. The last-candle case deserves a two-step test: FollowingCandleMissing first, then Matched once the completing candle is appended.

@@ -1,9 +1,9 @@
 /*
  * Finds the two adjacent candles around a pivot that form its origin: for a High pivot a green
  * candle followed by a red one, and for a Low pivot a red candle followed by a green one. Select
- * first tries the pair that ends at the pivot and then the pair that starts at it. A match is
- * returned with both candles and their origin records, which hold each candle's key, close and
- * color; otherwise the result is null.
+ * reads the pivot candle's own color to tell whether the pair ends at the pivot or starts there. A
+ * match is returned with both candles and their origin records, which hold each candle's key, close
+ * and color; otherwise the result is null, and Evaluate gives the reason for it.
  */
 using BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Contracts.V1;
 using BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Domain;
@@ -18,6 +18,24 @@
     public required OriginCandleV1 SecondOrigin { get; init; }
 }
 
+public enum OriginPairStatusV1
+{
+    Matched,
+    PivotOutOfRange,
+    UnsupportedPivotType,
+    PivotIsDoji,
+    PrecedingCandleMissing,
+    /// <summary>The next closed candle may still complete the pair.</summary>
+    FollowingCandleMissing,
+    NeighborColorMismatch
+}
+
+public sealed record OriginPairEvaluationV1
+{
+    public required OriginPairStatusV1 Status { get; init; }
+    public OriginPairV1? Pair { get; init; }
+}
+
 public sealed class ConsecutiveOriginCandlePairPolicyV1 : IOriginCandlePairPolicyV1
 {
     public string PolicyId => "origin-candle-pair";
@@ -27,17 +45,51 @@
     public OriginPairV1? Select(
         IReadOnlyList<ClosedCandleV1> candles,
         int pivotIndex,
+        LiquidityPivotTypeV1 pivotType) =>
+        Evaluate(candles, pivotIndex, pivotType).Pair;
+
+    /// <summary>
+    /// Makes the same choice as Select, but states the reason when there is no pair.
+    /// </summary>
+    public OriginPairEvaluationV1 Evaluate(
+        IReadOnlyList<ClosedCandleV1> candles,
+        int pivotIndex,
         LiquidityPivotTypeV1 pivotType)
     {
         ArgumentNullException.ThrowIfNull(candles);
 
         if (pivotIndex < 0 || pivotIndex >= candles.Count)
-            return null;
+            return new() { Status = OriginPairStatusV1.PivotOutOfRange };
 
-        // When both pairs match, the one before the pivot wins. At index 0 the first try fails
-        // TryPair's bounds check, and at the last index the second try fails it.
-        return TryPair(candles, pivotIndex - 1, pivotIndex, pivotType)
-            ?? TryPair(candles, pivotIndex, pivotIndex + 1, pivotType);
+        if (pivotType != LiquidityPivotTypeV1.High && pivotType != LiquidityPivotTypeV1.Low)
+            return new() { Status = OriginPairStatusV1.UnsupportedPivotType };
+
+        var pivotColor = Color(candles[pivotIndex]);
+        if (pivotColor == OriginCandleColorV1.Doji)
+            return new() { Status = OriginPairStatusV1.PivotIsDoji };
+
+        // The two colors of a pair differ, so the pivot candle fits only one of its two places.
+        var secondColor = pivotType == LiquidityPivotTypeV1.High
+            ? OriginCandleColorV1.Red
+            : OriginCandleColorV1.Green;
+        var endsAtPivot = pivotColor == secondColor;
+
+        if (endsAtPivot && pivotIndex == 0)
+            return new() { Status = OriginPairStatusV1.PrecedingCandleMissing };
+        if (!endsAtPivot && pivotIndex == candles.Count - 1)
+            return new() { Status = OriginPairStatusV1.FollowingCandleMissing };
+
+        var pair = endsAtPivot
+            ? TryPair(candles, pivotIndex - 1, pivotIndex, pivotType)
+            : TryPair(candles, pivotIndex, pivotIndex + 1, pivotType);
+
+        return new()
+        {
+            Status = pair is null
+                ? OriginPairStatusV1.NeighborColorMismatch
+                : OriginPairStatusV1.Matched,
+            Pair = pair
+        };
     }
 
     private static OriginPairV1? TryPair(
@@ -46,16 +98,14 @@
         int secondIndex,
         LiquidityPivotTypeV1 pivotType)
     {
-        // Only the outer indexes need this check, because Select has already put pivotIndex, the
-        // inner one, in range.
-        if (firstIndex < 0 || secondIndex >= candles.Count) return null;
+        // Evaluate has already checked that both indexes are in range.
         var first = candles[firstIndex];
         var second = candles[secondIndex];
         var firstColor = Color(first);
         var secondColor = Color(second);
 
-        // A pivot type other than High or Low never matches, and neither does a pair with a doji
-        // on either side.
+        // Evaluate has already placed the pivot candle by its own color, so a miss here comes from
+        // its neighbor alone, which has the wrong color or is a doji.
         var matches = pivotType == LiquidityPivotTypeV1.High
             ? firstColor == OriginCandleColorV1.Green
                 && secondColor == OriginCandleColorV1.Red
